The tag that the settings screen sizes and places from its measured text runs off the left side when that text is wide. The left margin shrinks as the text grows and nothing stops it at zero. Beyond a text width of 453 the margin turns negative, so the start of the tag leaves its parent. A long translation or a large font could trigger this.

Keep the tag inside its parent at any text width, with its right edge where it is today. Texts that already fit must look the same. The placement arithmetic should be understandable and checkable without building any UI.

`GridLayoutUpdater` receives a measured size and turns its first item into three pushes: a width on `grid`, the same width on `textBlockGrid`, and a margin on `grid`. Both widths are the text width plus 16. The left margin is `260 - width - 32 + 225`, which comes to 453 minus the text width. The settings side window subscribes this updater to the expected size of the tag's text block, so the input follows whatever text is measured, and probably changes with the language.

Adding the two results shows what the layout is really doing. The left margin is 453 - width and the box is width + 16, so the right edge always lands at 469 and the tag grows to the left. That is a sensible rule, but the code never states it. A reader has to work it out from four loose numbers spread over several statements.

The trouble is that the growth has no limit. At a text width of 453 the left margin is exactly 0, and above that it is negative. With a text width of 500, the present lines give a left margin of -47 and a width of 516. The right edge is still 469, but the first 47 units of the tag lie outside the parent. The start of the text is what suffers, and that is the worst part to lose.

Clamping only the margin is the obvious small fix, and I don't think it is right. At a text width of 500 it would give a left margin of 0 with a width of 516, so the right edge would move from 469 to 516 and the tag could run into whatever sits to its right. The fixed right edge is a property the present arithmetic holds for every width, so I want to keep it. That means capping the width and deriving the margin from it.

Done that way, one limit is enough. The box width becomes the smaller of text width plus 16 and the distance from the left limit to the right edge, and the left margin is the right edge minus that width. The margin then cannot drop below the limit, because the width cannot exceed the available space. Text width 100 still gives a left margin of 353 and a width of 116. Text width 500 gives a left margin of 0 and a width of 469.

There is a useful middle range. A text width of 460 currently gives a margin of -7 and a width of 476, and will give 0 and 469. The box is still 9 units wider than the text, so the text fits and only the padding gets tighter. Only above 469 is the text itself wider than its box. What happens then depends on how the text block treats a narrower parent, by clipping, wrapping or overflowing, and that still has to be checked on screen. Whichever it is, the box itself stays where it belongs.

I considered a left limit other than 0. The 225 in the expression may well be the offset of a content column, in which case stopping there would look tidier. But that is a guess, and it would alter tags with text widths between 228 and 453, which sit inside the parent today. Zero is the point at which the margin starts pushing the tag out of its parent, so it fixes the fault without moving anything that fits. As a named constant it is easy to raise later if the design calls for it.

I will put the arithmetic in a small non-generic struct, `RightAnchoredSpan`, instead of leaving it inside `Invoke`. The updater is generic over two type parameters and needs real containers, which is a lot of setup just to check a subtraction. The struct takes a text width and returns a left position and a width, so a test can call it directly. I keep 260, 32 and 225 visible in the right edge constant, since they probably correspond to layout measurements elsewhere and someone may search for them. `Invoke` then only pushes values, in the same order as before: both widths first, then the margin.

Regrouping the arithmetic has one small consequence. For fractional text widths the left margin may differ in the last bits of the double, because the subtraction happens in another order. That is far below anything a screen can show, but tests on fractional input should use a tolerance. A NaN width still passes through as NaN, since `Math.Min` propagates it, so the cap does not hide a broken measurement. The second item of the size remains unused, and the top margin is passed on untouched.

Tests should pin down 100 as the ordinary case, 453 as the boundary where the left margin is 0 and the width 469, and 460 and 500 as the capped cases. For each of them, left plus width should equal 469. A separate check that both grids receive the same width would cover the updater itself, because a cap applied to only one of them would leave one box wider than the other.

@@ -1,7 +1,8 @@
 /*
  * Nested F# function objects that push values into reactive UI properties for the settings screen.
  * One sets a text block's text from a string lookup. One hides a grid when the pro flag is true.
- * One sizes and positions two grids from a width. One compares values with a stored key. Each
+ * One sizes and positions two grids from a width, and a small struct next to it works out the
+ * placement so that it never starts left of the parent. One compares values with a stored key. Each
  * Invoke returns null, which F# uses for unit.
  */
 using System;
@@ -42,6 +43,8 @@
             }
         }
 
+        // Gives both grids the width that suits the measured text, and moves grid so that its right
+        // edge stays in place. The numbers come from RightAnchoredSpan; this class only pushes them.
         [Serializable]
         internal sealed class GridLayoutUpdater<TChild, TData> : FSharpFunc<Tuple<double, double>, Unit>
         {
@@ -59,13 +62,44 @@
             public override Unit Invoke(Tuple<double, double> t)
             {
                 // Only the first tuple item is used; the second is ignored.
-                double width = t.Item1;
-                grid.width.OnNext(FSharpOption<double>.Some(width + 16));
-                textBlockGrid.width.OnNext(FSharpOption<double>.Some(width + 16));
-                // Left margin is 453 - width. For example, width 100 gives a left margin of 353
-                // and a width of 116 on both grids.
-                grid.margin.OnNext(new Tuple<double, double, double, double>(260 - width - 32 + 225, topMargin, 0, 0));
+                RightAnchoredSpan span = RightAnchoredSpan.FromTextWidth(t.Item1);
+                grid.width.OnNext(FSharpOption<double>.Some(span.Width));
+                textBlockGrid.width.OnNext(FSharpOption<double>.Some(span.Width));
+                // For example, text width 100 gives a left margin of 353 and a width of 116 on both
+                // grids. Text width 500 is capped to a left margin of 0 and a width of 469.
+                grid.margin.OnNext(new Tuple<double, double, double, double>(span.Left, topMargin, 0, 0));
                 return null;
+            }
+        }
+
+        // Horizontal placement of a box that grows to the left with its text while its right edge
+        // stays fixed. Kept free of UI types so the arithmetic can be checked on its own.
+        internal struct RightAnchoredSpan
+        {
+            // Added to the text width to get the width of the box.
+            private const double TextPadding = 16;
+
+            // Where the box ends, measured from the left edge of the parent.
+            private const double RightEdge = 260 - 32 + 225 + TextPadding;
+
+            // The box never starts further left than this.
+            private const double MinLeft = 0;
+
+            public readonly double Left;
+            public readonly double Width;
+
+            private RightAnchoredSpan(double left, double width)
+            {
+                Left = left;
+                Width = width;
+            }
+
+            internal static RightAnchoredSpan FromTextWidth(double textWidth)
+            {
+                // Capping the width is enough to keep Left at or above MinLeft. Text that is
+                // slightly too wide uses up the padding before it outgrows the box.
+                double width = Math.Min(textWidth + TextPadding, RightEdge - MinLeft);
+                return new RightAnchoredSpan(RightEdge - width, width);
             }
         }
 
